The naming helpers repeat themselves. The test for whether a name really changed is written out twice, and the class and struct member lookups each spell out the same current-type check. The member search wraps two nearly identical loops in null checks, and the keyword escaping copies text and advances its position separately in each of three branches. Anyone adjusting one copy can easily miss the other.

Please simplify this so that each rule is stated once and the code reads straight through. Output must not change: same names, same escaped lines, same empty results, same signatures for callers.

This code decides which names come out in Python, and several of its small rules exist in more than one copy. None of the copies disagree today, so I am not fixing wrong output. The cost is in maintenance: a change to one copy has to be remembered in the other, and the compiler says nothing if it is forgotten. That makes this a pure refactor, and the bar is that every input gives the result it gives now.

The smallest case is the pair of rename methods. TryRenameType and TryRenameEnumMember get their candidate name in different ways, one from PythonNames.Escape and one from PythonNames.GetEnumMemberName, but both end with the same test: the new name is not empty and differs from the C# name. I want that test in one private predicate, IsRenamed. I pass it the raw argument and not the null-coalesced one, because the present comparison is against the raw argument. For a type called lambda, if Escape gives lambda_, the length is 7 and the names differ, so the answer is true both ways. For Widget, left as it is, the answer is false both ways.

The keyword escaping is the part that takes longest to read. The loop has three branches: a quoted literal, a word, and any other character. Each one appends its own text and moves index itself, and two of them then jump back with continue. What really differs between them is only where the piece ends and whether it needs an underscore. So I let the branches settle those two facts, end and escape, and do the copying and advancing once at the bottom of the loop.

Starting end at index + 1 covers the plain character with no branch at all. It also suits the word branch: the character at index has already been accepted as a letter or an underscore, so the existing scan, which starts at index, always passes over it anyway. A literal overwrites end with the position after its closing delimiter, or with the line length when ClosingDelimiterIndex returns a negative value, exactly as now. In every case end is greater than index, provided a non-negative closing index is not before the opening one, so the loop still moves forward.

Take the line a.from = "from", with from known as a member and a not a reserved word. Today a is copied as a word and the dot as a single character. Then from is reserved, follows a dot and is found by FindMember, so it becomes from_. The quoted text is copied whole, and the result is a.from_ = "from". Under the new loop the pieces have the same boundaries, escape is true only for the unquoted from, and the underscore goes in straight after that piece. The result is the same string.

I considered pulling the word and literal scanning out into helper methods. That would need at least two more methods passing line, index and end between them, for a loop that becomes short enough to read in one go once the copying is shared. I prefer to keep it in one place. The reserved-word check also stays first in the condition, so the symbol lookups still happen only for words that are Python keywords.

GetClassMemberName and GetStructMemberName differ only in the TypeCategory they ask about. Moving the CurrentTypeIs check into MemberPythonName, with the category as a parameter, leaves each of them as a plain call. The check still comes before any method or field list is fetched, so a mismatched kind returns the empty string without touching the symbol table's lists, as it does now.

Inside MemberPythonName the two searches are nested under null checks. Iterating over the list or an empty array removes a level from each, and needs the System namespace for Array. I did think about folding both loops into one generic search, but they are not quite the same: a method with an empty PythonName falls back to the C# name, while a field returns its PythonName whatever it is. A shared search would have to carry that difference through delegates, which is harder to follow than two short loops. So methods still win over fields, and a method named Run with an empty PythonName still gives Run.

The callers stay as they are. The line conversion code relies on the boolean and out results of the rename methods and on the by-reference line, and the type reference code takes the member names as strings. All public signatures remain, and only the private MemberPythonName gains a parameter.

Tests should pin the behaviour that a refactor like this could disturb. For escaping, that means a keyword inside quotes, an unclosed quote, a keyword after a dot that is not a member, a declared keyword as the very last word of the line, and an empty line. For member names, it means a null method list with a matching field, a method and a field sharing a name, and a current type of the wrong kind. Each should give the same answer before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,15 +21,18 @@
     public static bool TryRenameType(string typeName, out string renamed)
     {
         renamed = PythonNames.Escape(typeName ?? "");
-        return renamed.Length > 0 && renamed != typeName;
+        return IsRenamed(typeName, renamed);
     }
 
     /// <summary>The name of an enum member in the output; true when it differs from the C# name.</summary>
     public static bool TryRenameEnumMember(string memberName, out string renamed)
     {
         PythonNames.GetEnumMemberName(memberName ?? "", out renamed);
-        return renamed.Length > 0 && renamed != memberName;
+        return IsRenamed(memberName, renamed);
     }
+
+    /// <summary>True when there is a new name and it differs from the C# name.</summary>
+    private static bool IsRenamed(string name, string renamed) => renamed.Length > 0 && renamed != name;
 
     /// <summary>
     /// Gives the names declared by the code being converted (variables, members, types) that are Python keywords a
@@ -41,38 +45,34 @@
         while (index < line.Length)
         {
             char c = line[index];
+            int end = index + 1;
+            bool escape = false;
             if (c == '"' || c == '\'')
             {
                 int close = LineScanner.ClosingDelimiterIndex(line, index);
-                int end = close < 0 ? line.Length : close + 1;
-                result.Append(line, index, end - index);
-                index = end;
-                continue;
+                end = close < 0 ? line.Length : close + 1;
             }
-            if (char.IsLetter(c) || c == '_')
+            else if (char.IsLetter(c) || c == '_')
             {
-                int end = index;
                 while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '_'))
                     end++;
                 string word = line.Substring(index, end - index);
                 bool isMemberAccess = index > 0 && line[index - 1] == '.';
-                if (PythonKeywords.IsReserved(word) && (isMemberAccess ? Symbols.FindMember(word) != null : IsDeclaredName(word)))
-                    word += "_";
-                result.Append(word);
-                index = end;
-                continue;
+                escape = PythonKeywords.IsReserved(word) && (isMemberAccess ? Symbols.FindMember(word) != null : IsDeclaredName(word));
             }
-            result.Append(c);
-            index++;
+            result.Append(line, index, end - index);
+            if (escape)
+                result.Append('_');
+            index = end;
         }
         line = result.ToString();
     }
 
     /// <summary>The Python name of a member of the current class ("" when the current class has no member of that name).</summary>
-    public static string GetClassMemberName(string name) => CurrentTypeIs(TypeCategory.ClassType) ? MemberPythonName(name) : "";
+    public static string GetClassMemberName(string name) => MemberPythonName(TypeCategory.ClassType, name);
 
     /// <summary>The Python name of a member of the current struct ("" when the current struct has no member of that name).</summary>
-    public static string GetStructMemberName(string name) => CurrentTypeIs(TypeCategory.DotNetStructType) ? MemberPythonName(name) : "";
+    public static string GetStructMemberName(string name) => MemberPythonName(TypeCategory.DotNetStructType, name);
 
     private static bool CurrentTypeIs(TypeCategory kind)
     {
@@ -81,26 +81,22 @@
         return registered != null ? registered.Info.Kind == kind : position.CurrentTypeKind == kind;
     }
 
-    private static string MemberPythonName(string name)
+    private static string MemberPythonName(TypeCategory kind, string name)
     {
+        if (!CurrentTypeIs(kind))
+            return "";
         string typeName = ConversionState.Instance.CurrentTypeName;
         IReadOnlyList<MemberDeclaration> methods = Symbols.GetMethods(typeName);
-        if (methods != null)
+        foreach (MemberDeclaration method in methods ?? Array.Empty<MemberDeclaration>())
         {
-            foreach (MemberDeclaration method in methods)
-            {
-                if (method.Name == name)
-                    return method.PythonName.Length > 0 ? method.PythonName : name;
-            }
+            if (method.Name == name)
+                return method.PythonName.Length > 0 ? method.PythonName : name;
         }
         IReadOnlyList<VariableDeclaration> fields = Symbols.GetFields(typeName);
-        if (fields != null)
+        foreach (VariableDeclaration field in fields ?? Array.Empty<VariableDeclaration>())
         {
-            foreach (VariableDeclaration field in fields)
-            {
-                if (field.Name == name)
-                    return field.PythonName;
-            }
+            if (field.Name == name)
+                return field.PythonName;
         }
         return "";
     }
